When a backup step ends, the run journal only announces the next one. To learn how long a step lasted, a person has to find where it began and subtract timestamps, and repeats after a dropped connection have to be counted by eye. Have the journal close each step that lasted a noticeable time with a line of its own, placed before the next step's announcement. It should give the duration in readable Russian units and, if the step was repeated, the number of repeats. Steps that pass in a few seconds should stay uncluttered, and the existing lines should keep their wording.

The journal already knows the moment a step ends. When the phase or the storage differs from the previous report, it treats this as a full stop, and the comment there says as much: the previous step is over, it is time to say what is next. Yet the branch only does the second half. It appends the timestamp, the phase description and the storage suffix, then resets the detail clock and the percent step. Nothing is said about the step that has just closed.

All that is missing is two pieces of state. The journal keeps `_lastDetailAt`, but that moves with every detail line and every retry, so it cannot serve as the start of a step. I need a separate `_stepStartedAt`, set only when a step is announced, and a `_stepRetries` counter that goes back to zero at the same place. The counter grows where the "Попытка" line is appended, so the closing figure always equals the number of retry lines said for that step.

Take a step announced at 10:00:00 that is retried twice, with the next phase reported at 10:04:10. Today that report adds one line, stamped 10:04:10, naming the new phase. With the change it first adds `10:04:10    Шаг занял 4 мин 10 с, повторов: 2` and then the same announcement as before. Without retries the line ends after the seconds. If the next phase arrives at 10:00:03 instead, the elapsed time is three seconds and only the announcement appears, as it does now.

That second case is why there is a threshold. A run probably has several brief steps, and closing each of them with "3 с" would nearly double the lines without telling anyone anything. I set the limit at ten seconds, twice the detail interval, and make it a named public value next to `DetailInterval`, since both are about what is worth a person's attention. The comparison is strict, so a step of exactly ten seconds does get its line. A short step that was retried gets no summary either; its retry line has already told the story.

The wording needs care. It is tempting to write "готово за", but the branch fires on any change of phase, and the next phase may well be one that reports a failure or a cancellation. I would have to check the phase list to be sure, and even then a later addition could break the assumption. "Шаг занял" is true however the step ended. For the same reason I do not interpret the incoming phase at all. The line is indented like the percentages and the retry counter is part of it, so it reads as belonging to the step above.

I considered putting the duration into the announcement of the next step, which would save a line. That would attach one step's time to another step's name, and it would alter text that exists today. Adding the number of files processed was another thought, because the progress object carries it. But the last report before a change of phase need not be the final count, so the journal could close a complete step with a figure one file short. Duration and retries come from the journal's own observations, so I stop there.

Time is measured from the report that opens a step to the report that opens the next one, using the `now` passed in. The alternative, measuring to the last report inside the step, would be wrong for a step that reports once and then works quietly for minutes. The price is that a journal kept between runs would count the idle gap as part of its last step. The class comment describes the log as belonging to one run, so I rely on that, though how the instance is created should still be checked. Also, the final step is closed only if a report with another phase or storage follows it.

There are a few smaller edges. The very first report has no previous step, so it must not produce a summary; the check on `previous` covers that. If the wall clock is set back during a step by more than the step has lasted, the difference is negative, falls under the threshold, and nothing absurd is printed. Durations are cut down to whole units: from an hour up the line shows hours and minutes, from a minute up it shows minutes and seconds, below that only seconds. I take the hours from the total, so a step longer than a day does not lose its days.

The summary must be written before `_stepStartedAt` and `_stepRetries` are overwritten, and before the announcement, so that it lands under the right step. Both lines go through `Append`, as every other line does, so whatever that method does to keep the log in shape applies to them too. The class comment speaks of one line per step, which stops being accurate, so I mend it.

A test should feed fixed `now` values and pin several things: no summary on the first report, none just below ten seconds, one at exactly ten, and the order of summary and announcement. It should also check that a change of storage within the same phase closes the step, that the retry count does not leak into the following step, and that the units switch correctly at one minute and one hour. The timestamp is converted to local time, so the assertions are best made on the text after it.

@@ -2,7 +2,8 @@
 
 namespace BackupManager.Core.Model;
 
-/// The running log of one backup run: one line per step, the way a person reads it.
+/// The running log of one backup run, the way a person reads it: one line per step,
+/// and one more at its end when the step was long enough to be worth timing.
 /// It keeps a current picture, not the history of any particular run.
 public sealed class RunJournal
 {
@@ -14,10 +15,18 @@
     /// read every file, only the fact that the run is moving.
     public static readonly TimeSpan DetailInterval = TimeSpan.FromSeconds(5);
 
+    /// A step shorter than this ends without a word about its duration: a run of
+    /// quick steps would otherwise consist mostly of such remarks.
+    public static readonly TimeSpan SummaryThreshold = TimeSpan.FromSeconds(10);
+
     private readonly List<string> _lines = [];
     private BackupProgress? _last;
     private int _lastPercentStep = -1;
     private DateTimeOffset _lastDetailAt;
+
+    // About the current step only: both start over when a new step is announced.
+    private DateTimeOffset _stepStartedAt;
+    private int _stepRetries;
 
     public IReadOnlyList<string> Lines
     {
@@ -41,8 +50,16 @@
             // is over, it is time to say what is next.
             if (previous is null || previous.Phase != progress.Phase || previous.Storage != progress.Storage)
             {
+                // The very first report has no step behind it to sum up.
+                if (previous is not null)
+                {
+                    AppendStepSummary(stamp, now - _stepStartedAt);
+                }
+
                 var suffix = string.IsNullOrWhiteSpace(progress.Storage) ? string.Empty : " — " + progress.Storage;
                 Append(stamp + "  " + PhaseNames.Describe(progress.Phase) + suffix);
+                _stepStartedAt = now;
+                _stepRetries = 0;
                 _lastDetailAt = now;
                 _lastPercentStep = -1;   // after the pause the percentages are said again
                 return _lines.ToArray();
@@ -51,6 +68,7 @@
             // A change of attempt means a retry after a transport failure.
             if (progress.Attempt != previous.Attempt)
             {
+                _stepRetries++;
                 Append($"{stamp}  Попытка {progress.Attempt}: повтор после сбоя связи");
                 _lastDetailAt = now;
                 return _lines.ToArray();
@@ -85,6 +103,37 @@
         }
     }
 
+    /// Says how long the step that has just ended took. The wording is neutral on
+    /// purpose: the journal does not know whether the step ended well.
+    private void AppendStepSummary(string stamp, TimeSpan elapsed)
+    {
+        // A clock set back gives a negative time, and that is not worth saying either.
+        if (elapsed < SummaryThreshold)
+        {
+            return;
+        }
+
+        var retries = _stepRetries > 0 ? $", повторов: {_stepRetries}" : string.Empty;
+        Append($"{stamp}    Шаг занял {DescribeDuration(elapsed)}{retries}");
+    }
+
+    /// The two largest units are enough: nobody needs the seconds of a step
+    /// that went on for hours.
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        if (duration >= TimeSpan.FromHours(1))
+        {
+            return $"{(int)duration.TotalHours} ч {duration.Minutes} мин";
+        }
+
+        if (duration >= TimeSpan.FromMinutes(1))
+        {
+            return $"{duration.Minutes} мин {duration.Seconds} с";
+        }
+
+        return $"{duration.Seconds} с";
+    }
+
     private void Append(string line)
     {
         _lines.Add(line);
